The packet that opens a job always tells the device to start processing at once. A value for waiting on a password already exists next to it, yet no caller can ask for it, so a print job cannot be held that way. Callers should be able to choose, per job, between starting immediately and waiting for a password. Callers that say nothing must keep sending the immediate start. Waiting is meant for jobs without a box number; asking for both should be refused when the packet is created, as should an unknown choice.

The attribute list in this packet ends with the processing start mode, and today that last entry is always jobProcessingStartModeAttributeImmediate.Value. Just above the constructor sits jobProcessingStartModeAttributeWaitForPassword, attribute 13 with the data byte 0x06. The class therefore already knows how to express a job that waits, but neither the constructor nor the list offers a way to reach it. The cause is simply that the constructor takes an owner, a name and a box number and nothing about when processing should start.

What I want is a choice made at construction, because everything else about the packet is settled there too. The box number is the model: the constructor receives it, stores it, and the list is assembled from what was stored. A setter that could be changed after construction would break that pattern, and it would allow the start mode to differ between two readings of the parameter, which nobody needs.

The choice could be a plain boolean, since there are only two values. I prefer a small enumeration nested in the class. At a call site, a bare true after a box number says nothing, while StartMode.WaitForPassword explains itself. The two names also match the two attribute fields that already exist, so the link between the option and what is sent is easy to follow. Nesting it keeps the name StartMode from colliding with anything else in the namespace, and the only code that needs it is code that creates this packet.

The new parameter comes last and defaults to StartMode.Immediate. I know that the shared service creates this packet with a user name, a job name and a box number, and that call keeps compiling and keeps selecting the immediate attribute. I leave the box number as a required argument. Making it optional is a separate question about the signature, and it has nothing to do with holding a job.

The combination with a box number needs a decision. A box number puts the job into the store execution mode instead of the normal one. The present lines give no sign of what a device does with a stored job that is also told to wait for a password, and I do not want to send a combination whose meaning is a guess. Dropping the wait silently would be worse, because the caller would believe the job is held while the packet says to start at once. So the constructor refuses the pair with an ArgumentException that names startMode. If it later turns out that devices handle it well, lifting the check is a small and compatible step.

An enumeration in C# can also hold a number that has no name, for instance through a cast. I map the mode to its attribute with a switch expression whose last arm throws ArgumentOutOfRangeException. The mapping runs in the constructor and its result is kept in a field, so a bad value fails where it is passed in. If I stored the mode and mapped it while the list is being built, the same mistake would only surface when the bytes are requested, probably some distance from the code that caused it.

Take a job with no box number whose caller wants it held. Under the present lines there is no argument for that wish, and the last attribute is the immediate one whatever the caller intends. Under the new lines, passing null for the box number and StartMode.WaitForPassword makes the constructor pick the waiting attribute, and the list ends with attribute 13 carrying 0x06. The other entries are assembled just as before, because only that last entry changes its source.

Now take box number 7 with no start mode given. Today the list ends with the immediate attribute. Under the new lines the default is StartMode.Immediate, the check on the combination does not apply, and the switch returns the very same field, so the final attribute still carries 0x04. With box number 7 and StartMode.WaitForPassword the constructor throws before any packet exists. Box number 0 is refused in the same way, since the check asks whether a number was given and not whether it is above zero.

The order of the checks matters slightly. The null checks on owner and name stay first, so a caller who passes null there sees the same failure as now. The combination check follows, and the mapping comes after the plain assignments. An undefined mode together with a box number passes the combination check, because it is not WaitForPassword, and is then stopped by the switch. Either way no object is handed out.

One limit should be clear to whoever uses the option. This packet announces that the job waits; it has no field for a password, and I am not adding one. How the password reaches the device is probably the business of another packet in the same sequence, and that still has to be checked before a caller switches the option on. I put this into the documentation of the enumeration member, where someone choosing the value reads it. The opening comment of the file also needs a correction, because it describes the start mode as immediate without qualification.

Tests should pin down the bytes, since they are what the device reads. Without a start mode, the output for a job with and without a box number should equal that of an explicit StartMode.Immediate. With StartMode.WaitForPassword and no box number, the output should differ from the immediate one in a single byte, 0x06 in place of 0x04. That comparison shows that neither the number of attributes nor any length has moved.

Two further tests belong to the refusals: a box number combined with the wait must throw ArgumentException, and a cast value such as 5 must throw ArgumentOutOfRangeException, both from the constructor and not from a later read. As the second exception type derives from the first, the tests should ask for the exact type, otherwise one failure could pass for the other.

@@ -1,8 +1,9 @@
 /*
  * Builds the CPCA packet that opens a job, operation 107. Its parameter is an attribute list:
- * execution mode, an optional box attribute, owner, the job name twice and an immediate processing
- * start mode, prefixed by the attribute count. Whether a box number was given decides both the
- * execution mode and whether the box attribute is present.
+ * execution mode, an optional box attribute, owner, the job name twice and a processing start mode,
+ * prefixed by the attribute count. Whether a box number was given decides both the execution mode
+ * and whether the box attribute is present. The caller picks the start mode: immediate by default,
+ * or waiting for a password, which is only accepted without a box number.
  */
 using FenriVo.Utility.Linq;
 using FenriVo.Utility.System;
@@ -13,6 +14,23 @@
 internal sealed class JobStart2 : Packet
 #pragma warning restore CA1018 // Mark attributes with AttributeUsageAttribute
 {
+    /// <summary>
+    /// Tells the device when to begin processing the job.
+    /// </summary>
+    public enum StartMode
+    {
+        /// <summary>
+        /// Processing begins at once.
+        /// </summary>
+        Immediate,
+
+        /// <summary>
+        /// Processing waits for a password. The packet only announces the wait, it does not carry
+        /// the password itself.
+        /// </summary>
+        WaitForPassword
+    }
+
     private readonly string jobOwner;
 
     private readonly string jobName;
@@ -31,20 +49,44 @@
     private readonly AttributeWithSize jobProcessingStartModeAttributeWaitForPassword =
         new(new AttributeId(13), new AttributeData([0x06]));
 
+    // One of the two attributes above, picked by the constructor.
+    private readonly AttributeWithSize jobProcessingStartModeAttribute;
+
+    /// <summary>
+    /// Creates the packet that opens a job.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A box number is combined with <see cref="StartMode.WaitForPassword"/>.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The start mode is not a defined value.
+    /// </exception>
     public JobStart2(
         string jobOwner, //owner of the job 32 characters max
         string jobName,
         // box or cartridge number, if not provided job results in pull print
-        ushort? boxNumber)
+        ushort? boxNumber,
+        // when processing starts, waiting for a password is only accepted without a box number
+        StartMode startMode = StartMode.Immediate)
     {
         jobOwner.ThrowIfNull(nameof(jobOwner));
         jobName.ThrowIfNull(nameof(jobName));
+
+        // A box number selects the store execution mode; the password wait is only offered for
+        // the normal one. Refused rather than ignored, so the caller never assumes a held job.
+        if (startMode == StartMode.WaitForPassword && boxNumber.HasValue)
+        {
+            throw new ArgumentException(
+                "A job with a box number cannot wait for a password.",
+                nameof(startMode));
+        }
 
         this.jobOwner = jobOwner;
         this.jobName = jobName;
         // Widened to uint for storage; GetBoxAttribute narrows it back to ushort, which loses
         // nothing because it came from a ushort.
         this.boxNumber = boxNumber.HasValue ? (uint)boxNumber.Value : null;
+        jobProcessingStartModeAttribute = GetJobProcessingStartModeAttribute(startMode);
     }
 
     protected override OperationCode OperationCode => new(107);
@@ -64,7 +106,7 @@
                 GetJobOwnerAttribute().Value,
                 GetJobNameAttribute().Value,
                 GetJobNameDetailAttribute().Value,
-                jobProcessingStartModeAttributeImmediate.Value
+                jobProcessingStartModeAttribute.Value
             ];
 
             // Drops the null placeholder left when no box number is given, so the count matches
@@ -92,6 +134,20 @@
     private AttributeWithSize GetJobNameDetailAttribute() =>
         new(new AttributeId(279), AttributeData.CreateString8CodeSet(jobName));
 
+    /// <summary>
+    /// Maps the start mode to attribute 13: 0x04 for immediate, 0x06 for waiting for a password.
+    /// </summary>
+    private AttributeWithSize GetJobProcessingStartModeAttribute(StartMode startMode) =>
+        startMode switch
+        {
+            StartMode.Immediate => jobProcessingStartModeAttributeImmediate,
+            StartMode.WaitForPassword => jobProcessingStartModeAttributeWaitForPassword,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(startMode),
+                startMode,
+                "Unknown processing start mode.")
+        };
+
     private AttributeWithSize? GetBoxAttribute()
     {
         var boxAttributeId = new AttributeId(304);
